The main menu builds its buttons by repeating the same block for every one: create the sprite at a position, set 50-pixel touch offsets, hook the press handler, turn off position refresh, then apply the global graphics scale. The bottom-row height is retyped for each button, and the career button is written out twice just to change its x. The screen should produce exactly the same buttons, positions and behaviour as today, with the shared setup and the shared bottom row defined once, so a new button or a tweak to the common setup can't drift between copies.

Start creates up to six plain buttons and one toggle. Every plain button goes through the same five steps: UIButton.create with a normal and a down image and a position, highlightedTouchOffsets set to new UIEdgeOffsets(50), an onTouchUpInside lambda that calls one private handler, autoRefreshPositionOnScaling set to false, and scale set to a Vector3 of GLOBAL_GRAPHICS_SCALE on x and y with 1.0 on z. A comment at the gift button even says so. The cost is more than length. Each copy has its own chance to miss a step, and the career button is fully written out twice, once for normal mode at x 290 and once in the else branch at x 100, with nothing else different between the branches.

The bottom row makes it worse. Rate, settings, career, store and reset all use the y expression SCREEN_HEIGHT - 100 * GLOBAL_GRAPHICS_SCALE, cast to int, typed out once per button. Their x values are 195, 5, 290 or 100, 100 and 195, each multiplied by the scale and truncated. If the row ever moves, that change has to reach every copy, and the comments that explain the slots ("in kids mode that x is taken by the reset button instead", "career takes the x 100 slot that store uses") depend on those copies agreeing.

I want two small private helpers. The first takes the two image names, an already computed pixel x and y, and a System.Action for the press. It creates the button, applies the four shared steps in the same order as today, and returns it. The second is for the bottom row. It takes the image names, a slot x in unscaled units and the action. It works out x as the slot times GLOBAL_GRAPHICS_SCALE and y as the existing bottom-row expression, both cast to int, and hands off to the first helper. Start then says only what differs per button: images, where it goes, and what it does.

Why does the general helper take finished pixel coordinates instead of unscaled ones? Because not every position is "value times scale". The gift button's x is SCREEN_WIDTH - 112 * scale. The mode button's y is SCREEN_HEIGHT / 1.9 with no scale at all, and the comment above it points that out. Forcing every position through one scaling rule would either change the mode button's height or need a flag. Passing the exact int expressions the code uses now keeps every position identical, and the bottom-row helper covers the common case on top of it.

The handler goes in as a System.Action, and each call site passes a method group such as this.RateButtonPress or this.ModeButtonPress. All of these handlers are private, parameterless and void, so the conversion is direct. Inside the helper the onTouchUpInside lambda still takes its sender argument and ignores it, as every lambda does today. The file already writes System.Action by its full name where it subscribes alertButtonClicked, and I use the same form.

The control toggle stays as it is. It is a UIToggleButton created with three images, and its event is onToggle with a (sender, selected) signature that goes straight to SettingButtonPress. A helper built for UIButton and a no-argument action does not fit it. Bending the helper to cover it would add generics or a second delegate type for one call site. It keeps its inline steps, and the touchOffset line that reads controlType.height right after it is untouched.

Creation order matters and stays the same: gift, rate, settings, the toggle, mode, then career, then store or reset. UI toolkits of this kind usually draw and hit-test in creation order, so I keep each call exactly where its block stands now. The rate, settings, store and reset calls stay inside their existing if and else-if conditions. The gift call stays inside its normal-mode, no-remove-ads check.

The career button becomes one bottom-row call. Its slot x is 290 when sCurrentGameMode is kNormal and 100 otherwise. That matches the old if/else exactly, because the old else branch covered every mode that is not kNormal. The comment above it that explains the two slots stays true and stays where it is.

resetProgressButton is still a field, because alertButtonClicked sets resetProgressButton.hidden = true after a confirmed reset. The reset branch assigns the field from the helper's return value, so the field gets the same button as before. It is still only set when the mode is not normal and sCurrentLevel > 1. Store and the other buttons never kept a reference, and their calls just drop the return value.

Here are two concrete checks at GLOBAL_GRAPHICS_SCALE 1.5 and SCREEN_HEIGHT 1080. Today the rate button is created at x (int)(195 * 1.5) = 292 and y (int)(1080 - 100 * 1.5) = 930. Through the bottom-row helper the slot 195 goes in as a float, 195 * 1.5 is 292.5, which truncates to 292, and the y expression is character for character the same, so it is 930 again. In kids mode at that scale the old else branch put career at (int)(100 * 1.5) = 150. The new call gets slot 100 from the ternary and also gives 150. The integer literal 195 times a float scale was already float arithmetic before the cast, so using a float slot value does not change any rounding.

The mode button keeps its expressions as they are: x (int)(SCREEN_WIDTH - 190 * scale) and y (int)(SCREEN_HEIGHT / 1.9f). That first value has to keep matching Update's no-start zone, whose 190 offset the comment above the button calls out. The gift button likewise still gets (int)(SCREEN_WIDTH - 112 * scale) and (int)(380 * scale), which at scale 1 on a 1280-wide screen is still 1168 and 380, as its comment says.

Comments need fixing in two places. The "Every button here follows the same steps" comment at the gift button would now describe code that is no longer there, so it becomes a pointer to the helper that does those steps. The rate comment talks about "the shared row y of SCREEN_HEIGHT - 100 times the scale". That expression now lives in the bottom-row helper, so the comment talks about the x 195 slot of the shared bottom row, and the helper's own summary gives the row's formula. The alertButtonClicked, Update and handler comments are unaffected.

Nothing a caller or a saved setting sees changes. No PlayerPrefs key, event name, scene name, image name or handler behaviour is touched. MainScreenScript is still attached to its scene object by type as before, and the new helpers are private. Update's tap zones, the touchOffset computation and the alert subscription in Start stay as they are.

A test, or a quick pass in the editor, should create the screen in both modes, with and without the remove-ads and kids-mode purchase flags and with kids level above and at 1. For each case it should check that the same set of buttons exists, each with touch offsets of 50, autoRefreshPositionOnScaling false and scale equal to the graphics scale, at the pixel positions worked out above. It should also check that pressing each one reaches its old handler, and that confirming a reset in kids mode above level 1 still hides the reset button.

@@ -148,46 +148,19 @@
         if (MyData.instance.sCurrentGameMode == MyData.GameMode.kNormal && !MyData.instance.sIsRemoveAdsPurchase)
         {
 
-            UIButton giftButton = UIButton.create("hb_gift_button.png", "hb_gift_button.png", (int)(MyData.instance.SCREEN_WIDTH - 112 * MyData.instance.GLOBAL_GRAPHICS_SCALE), (int)(380 * MyData.instance.GLOBAL_GRAPHICS_SCALE));
-
-            // Every button here follows the same steps: create at a position multiplied by
-            // GLOBAL_GRAPHICS_SCALE, set 50 touch offsets, hook the handler, turn off position
-            // refresh, then apply the graphics scale.
-            giftButton.highlightedTouchOffsets = new UIEdgeOffsets(50);
-            giftButton.onTouchUpInside += (sender) =>
-            {
-                this.GiftButtonPress();
-            };
-
-            giftButton.autoRefreshPositionOnScaling = false;
-            giftButton.scale = new Vector3(MyData.instance.GLOBAL_GRAPHICS_SCALE, MyData.instance.GLOBAL_GRAPHICS_SCALE, 1.0f);
+            // Every plain button goes through CreateMenuButton, which sets the 50 touch offsets,
+            // hooks the handler, turns off position refresh and applies the graphics scale.
+            CreateMenuButton("hb_gift_button.png", "hb_gift_button.png", (int)(MyData.instance.SCREEN_WIDTH - 112 * MyData.instance.GLOBAL_GRAPHICS_SCALE), (int)(380 * MyData.instance.GLOBAL_GRAPHICS_SCALE), this.GiftButtonPress);
         }
 
         if (MyData.instance.sCurrentGameMode == MyData.GameMode.kNormal)
         {
-            // Rate sits at x 195 times the scale on the shared row y of SCREEN_HEIGHT - 100 times
-            // the scale; in kids mode that x is taken by the reset button instead.
-            UIButton rateButton = UIButton.create("hb_rate_me.png", "hb_rate_me_down.png", (int)(195 * MyData.instance.GLOBAL_GRAPHICS_SCALE), (int)(MyData.instance.SCREEN_HEIGHT - 100 * MyData.instance.GLOBAL_GRAPHICS_SCALE));
-
-
-            rateButton.highlightedTouchOffsets = new UIEdgeOffsets(50);
-
-            rateButton.onTouchUpInside += (sender) =>
-            {
-                this.RateButtonPress();
-            };
-            rateButton.autoRefreshPositionOnScaling = false;
-            rateButton.scale = new Vector3(MyData.instance.GLOBAL_GRAPHICS_SCALE, MyData.instance.GLOBAL_GRAPHICS_SCALE, 1.0f);
-        }
-
-        UIButton setingButton = UIButton.create( "hb_setting.png", "hb_setting_down.png", (int)(5 * MyData.instance.GLOBAL_GRAPHICS_SCALE), (int)(MyData.instance.SCREEN_HEIGHT - 100 * MyData.instance.GLOBAL_GRAPHICS_SCALE));
-        setingButton.highlightedTouchOffsets = new UIEdgeOffsets(50);
-        setingButton.onTouchUpInside += (sender) =>
-        {
-            this.GoToSettingMenu();
-        };
-        setingButton.autoRefreshPositionOnScaling = false;
-        setingButton.scale = new Vector3(MyData.instance.GLOBAL_GRAPHICS_SCALE, MyData.instance.GLOBAL_GRAPHICS_SCALE, 1.0f);
+            // Rate sits in the x 195 slot of the shared bottom row; in kids mode that slot is
+            // taken by the reset button instead.
+            CreateBottomRowButton("hb_rate_me.png", "hb_rate_me_down.png", 195f, this.RateButtonPress);
+        }
+
+        CreateBottomRowButton("hb_setting.png", "hb_setting_down.png", 5f, this.GoToSettingMenu);
 
 
         // The toggle shows the touch-control image normally and the tilt image when selected, so
@@ -224,17 +197,8 @@
 		
 		// The y is SCREEN_HEIGHT / 1.9 with no graphics scale, and the x offset of 190 times the
 		// scale matches the 190 in Update's second no-start zone.
-		UIButton modeButton = UIButton.create(spriteName, downSprite,
-		                                      (int)(MyData.instance.SCREEN_WIDTH - 190 * MyData.instance.GLOBAL_GRAPHICS_SCALE), (int)((MyData.instance.SCREEN_HEIGHT / 1.9f)));
-		
-		
-		modeButton.highlightedTouchOffsets = new UIEdgeOffsets(50);
-        modeButton.onTouchUpInside += (sender) =>
-        {
-            this.ModeButtonPress();
-        };
-        modeButton.autoRefreshPositionOnScaling = false;
-        modeButton.scale = new Vector3(MyData.instance.GLOBAL_GRAPHICS_SCALE, MyData.instance.GLOBAL_GRAPHICS_SCALE, 1.0f);
+		CreateMenuButton(spriteName, downSprite,
+		                 (int)(MyData.instance.SCREEN_WIDTH - 190 * MyData.instance.GLOBAL_GRAPHICS_SCALE), (int)((MyData.instance.SCREEN_HEIGHT / 1.9f)), this.ModeButtonPress);
 
         // Must follow the toggle's creation and scaling, since it reads the toggle's height.
         touchOffset = controlType.height * 1.15f;
@@ -253,56 +217,16 @@
         MyData.instance.ChangeBackgroundMusicVolume(0.5f);
         // Normal mode puts career at x 290 times the scale. Kids mode has no store button, so
         // career takes the x 100 slot that store uses in normal mode.
-        if (MyData.instance.sCurrentGameMode == MyData.GameMode.kNormal)
-        {
-            UIButton statsButton = UIButton.create("hb_career.png", "hb_career_down.png", (int)(290 * MyData.instance.GLOBAL_GRAPHICS_SCALE), (int)(MyData.instance.SCREEN_HEIGHT - 100 * MyData.instance.GLOBAL_GRAPHICS_SCALE));
-
-            statsButton.highlightedTouchOffsets = new UIEdgeOffsets(50);
-            statsButton.onTouchUpInside += (sender) =>
-            {
-                this.CareerButtonPress();
-            };
-            statsButton.autoRefreshPositionOnScaling = false;
-            statsButton.scale = new Vector3(MyData.instance.GLOBAL_GRAPHICS_SCALE, MyData.instance.GLOBAL_GRAPHICS_SCALE, 1.0f);
-        }
-        else
-        {
-            //when kids game mode then move more buttons to left side of the screen
-            UIButton statsButton = UIButton.create("hb_career.png", "hb_career_down.png", (int)(100 * MyData.instance.GLOBAL_GRAPHICS_SCALE), (int)(MyData.instance.SCREEN_HEIGHT - 100 * MyData.instance.GLOBAL_GRAPHICS_SCALE));
-
-            statsButton.highlightedTouchOffsets = new UIEdgeOffsets(50);
-            statsButton.onTouchUpInside += (sender) =>
-            {
-                this.CareerButtonPress();
-            };
-            statsButton.autoRefreshPositionOnScaling = false;
-            statsButton.scale = new Vector3(MyData.instance.GLOBAL_GRAPHICS_SCALE, MyData.instance.GLOBAL_GRAPHICS_SCALE, 1.0f);
-        }
+        float careerSlotX = MyData.instance.sCurrentGameMode == MyData.GameMode.kNormal ? 290f : 100f;
+        CreateBottomRowButton("hb_career.png", "hb_career_down.png", careerSlotX, this.CareerButtonPress);
         
         if (MyData.instance.sCurrentGameMode == MyData.GameMode.kNormal)
         {
-            UIButton storeButton = UIButton.create("hb_store.png", "hb_store_down.png", (int)(100 * MyData.instance.GLOBAL_GRAPHICS_SCALE), (int)(MyData.instance.SCREEN_HEIGHT - 100 * MyData.instance.GLOBAL_GRAPHICS_SCALE));
-
-            storeButton.highlightedTouchOffsets = new UIEdgeOffsets(50);
-            storeButton.onTouchUpInside += (sender) =>
-            {
-                this.StoreButtonPress();
-            };
-            storeButton.autoRefreshPositionOnScaling = false;
-            storeButton.scale = new Vector3(MyData.instance.GLOBAL_GRAPHICS_SCALE, MyData.instance.GLOBAL_GRAPHICS_SCALE, 1.0f);
+            CreateBottomRowButton("hb_store.png", "hb_store_down.png", 100f, this.StoreButtonPress);
         }
         else if(MyData.instance.sCurrentLevel > 1)
         {
-			resetProgressButton = UIButton.create("hb_reset_progress.png", "hb_reset_progress_down.png", (int)(195 * MyData.instance.GLOBAL_GRAPHICS_SCALE), (int)(MyData.instance.SCREEN_HEIGHT - 100 * MyData.instance.GLOBAL_GRAPHICS_SCALE));
-			
-			resetProgressButton.highlightedTouchOffsets = new UIEdgeOffsets(50);
-			resetProgressButton.onTouchUpInside += (sender) =>
-			{
-				this.ResetProgressButton();
-			};
-			
-			resetProgressButton.autoRefreshPositionOnScaling = false;
-			resetProgressButton.scale = new Vector3(MyData.instance.GLOBAL_GRAPHICS_SCALE, MyData.instance.GLOBAL_GRAPHICS_SCALE, 1.0f);
+			resetProgressButton = CreateBottomRowButton("hb_reset_progress.png", "hb_reset_progress_down.png", 195f, this.ResetProgressButton);
 
         }
 
@@ -311,6 +235,39 @@
 		EtceteraAndroidManager.alertButtonClickedEvent += new System.Action<string>(alertButtonClicked);
     }
 
+
+    /// <summary>
+    /// Creates a menu button at the given screen position and gives it the steps every plain
+    /// button on this screen shares: 50 touch offsets, the press handler on touch up inside, no
+    /// position refresh on scaling, and the global graphics scale. The position is used as
+    /// passed, so a caller that wants it scaled multiplies by GLOBAL_GRAPHICS_SCALE itself.
+    /// </summary>
+    private UIButton CreateMenuButton(string normalImage, string downImage, int x, int y, System.Action onPress)
+    {
+        UIButton button = UIButton.create(normalImage, downImage, x, y);
+
+        button.highlightedTouchOffsets = new UIEdgeOffsets(50);
+        button.onTouchUpInside += (sender) =>
+        {
+            onPress();
+        };
+        button.autoRefreshPositionOnScaling = false;
+        button.scale = new Vector3(MyData.instance.GLOBAL_GRAPHICS_SCALE, MyData.instance.GLOBAL_GRAPHICS_SCALE, 1.0f);
+
+        return button;
+    }
+
+    /// <summary>
+    /// Places a button on the shared bottom row: x is slotX times the graphics scale and y is
+    /// SCREEN_HEIGHT - 100 times the scale, both truncated to whole pixels.
+    /// </summary>
+    private UIButton CreateBottomRowButton(string normalImage, string downImage, float slotX, System.Action onPress)
+    {
+        return CreateMenuButton(normalImage, downImage,
+                                (int)(slotX * MyData.instance.GLOBAL_GRAPHICS_SCALE),
+                                (int)(MyData.instance.SCREEN_HEIGHT - 100 * MyData.instance.GLOBAL_GRAPHICS_SCALE),
+                                onPress);
+    }
 
 	void OnDisable()
 	{
